The component view model repeats the same logic in several places, which makes it hard to change safely. The install-allowed check exists twice, word for word, under two property names. The two BitLocker suspension properties repeat the same three-part condition. The four machine-wide flags are hand-written wrappers around private fields that add nothing. The dock branch of the selection getter is hard to follow. The rules for what blocks an install should live in one place, with no change to any result, side effect or public name that the update list and its tests rely on.

The class decides, for each software component, whether it may be installed and whether it shows as selected. These answers rest on a small set of rules: power-adapter requirements, BitLocker state and the dock category. Right now several of those rules are written out more than once, and each copy would have to be kept in step by hand.

The clearest case is `IsInstallAllowedDockUpdates`. Its body is the same `retVal` dance as `IsInstallAllowed`: start at true and set it to false if `IsPowerAdapterConnectionRequired`, `IsBlockedDueToBitLockerOperationInProgress` or `IsBitLockerSuspensionRequired` holds. Its own comment admits the two always agree. If someone later adds a fourth blocking condition to one and not the other, dock updates and ordinary updates will quietly diverge. `IsInstallAllowedDockUpdates` is public, and `IsUpdateEnabled`, `IsSelected` and `EnableToolTip` all call it, so I keep the name. Its body becomes a plain return of `IsInstallAllowed`, and its comment says that it reports the shared result.

`IsInstallAllowed` can also lose the mutable `retVal` and simply return the negation of the three conditions joined by `||`. Evaluation order and short-circuiting stay the same, so nothing observable changes. The existing comment about any one condition being enough still describes it.

Within the class, I switch the callers from `IsInstallAllowedDockUpdates` to `IsInstallAllowed`. That covers `IsUpdateEnabled`, `EnableToolTip` and `IsSelected`. It leaves one visible definition of the rule, and the dock-named property remains only for anything outside that binds to it.

The second duplication is in the BitLocker pair. `IsBitLockerSuspensionRequired` and `IsBitLockerToBeAutomaticallySuspended` both read `AffectsBitLocker && !IsBitLockerOperationInProgress && IsBitLockerEnabled`, and they differ only in the final `IsAutomaticallySuspendBitLockerEnabled` term. I pull the shared part into a private property that says whether the update needs BitLocker suspended at all. Each public property then adds its one distinguishing term. The comment saying that the two differ only in the auto-suspend flag, so at most one can be true, becomes visibly true from the code. Making it private keeps the public surface the same. A method would work as well, but every neighbour here is a property, so a property fits the file.

Third, the four static flags (`IsPowerAdapterConnected`, `IsBitLockerOperationInProgress`, `IsBitLockerEnabled`, `IsAutomaticallySuspendBitLockerEnabled`) each have a backing field initialised to false and a getter and setter that only pass the value through. `IsDockSelected` already shows the file's own shorter form: a static auto-property. Auto-properties default to false, so the initial state is unchanged. The update list assigns these flags from outside, for example `UpdateComponentViewModel.IsPowerAdapterConnected = IsSystemPowerAdapterConnected`, and that still compiles against a public static auto-property with a public setter. The four private fields go away.

The summary above the logger describes the static flags as machine-wide, with setters that raise no change notifications. That stays true of auto-properties, so the comment stands unchanged. I also leave the unused private delegate declaration alone. Removing it is not part of this work, though nothing relies on it, since it is private and unused in the class.

`EnableToolTip` currently wraps a boolean expression in an `if` that returns true and otherwise returns false. It becomes a single return of the same conjunction, with `IsInstallAllowed` in place of the dock-named twin. The comment about a dock update disabled only by its own flag still applies.

The `IsSelected` getter needs the most care, because it has a side effect. When `IsDockSelected` and `Info.IsDockUpdate` are both true and the install is not allowed, it clears the shared `IsDockSelected` and falls through. The next check is `!IsDockSelected && Info.IsDockUpdate && !IsUpdateEnabled`. With the flag now false, `IsUpdateEnabled` reduces to `IsInstallAllowed && _isUpdateEnabled`, which is false because the install is not allowed. So the fall-through always ends in `return false`. I make that explicit: clear the flag and return false inside the branch, and return `_isSelected` when the install is allowed. The comment that spoke of falling through to the checks below would become false, so it now says the blocked update reads as unselected.

After that branch, any dock update that reaches the next check must have `IsDockSelected` false, because otherwise the branch would already have returned. So `!IsDockSelected` in that condition is redundant, and I drop it with a short comment explaining why. The final `IsInstallAllowed` check and the return of `_isSelected` stay as they are. The branch still writes the shared static flag, so every other instance that reads `IsDockSelected` afterwards sees the same value as today.

Take a BIOS-type component with `ComponentUpdateType.PowerAdapterRequirePreUpdate`, the adapter connected, no BitLocker operation running, BitLocker enabled and auto-suspend off. Today `AffectsBitLocker` is true, `IsBitLockerSuspensionRequired` is true, `IsBitLockerToBeAutomaticallySuspended` is false and `IsInstallAllowed` is false. With the new lines, the shared private property is true. The first public property adds `!false` and gives true, the second adds `false` and gives false, and `IsInstallAllowed` negates a true disjunction and gives false. Turning auto-suspend on swaps the first two results and makes `IsInstallAllowed` true, in both versions.

Now take a dock update that requires the power adapter, with the adapter disconnected and `IsDockSelected` true. Today `IsSelected` sets `IsDockSelected` to false and then returns false through the second check. In the new version it sets the flag to false and returns false at once. A second dock component read afterwards sees `IsDockSelected` false in both versions. If the adapter is connected instead, both versions return the stored `_isSelected`, and `IsUpdateEnabled` returns false because the dock category is selected and the install is allowed.

Edge cases worth pinning in tests go beyond the existing checks on `AffectsBitLocker`, `IsInstallAllowed` and `EnableToolTip`. A test should assert that `IsInstallAllowedDockUpdates` equals `IsInstallAllowed` across all combinations of the four static flags, and that at most one of the two BitLocker suspension properties is true in each combination. Another test should cover the clearing of `IsDockSelected` when a blocked dock update is read while the dock category is checked. Because the flags are static, those tests must reset them between cases, as they must today.

@@ -22,10 +22,6 @@
         /// notifies.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(UpdateComponentViewModel));
-        private static bool _isPowerAdapterConnected = false;
-        private static bool _isBitLockerOperationInProgress = false;
-        private static bool _isBitLockerEnabled = false;
-        private static bool _isAutomaticallySuspendBitLockerEnabled = false;
 
         private delegate void StaticPropertyValueChangedCallback();
 
@@ -58,18 +54,7 @@
         /// <summary>
         /// Static flag to indicate whether the power adapter is currently connected or not
         /// </summary>
-        public static bool IsPowerAdapterConnected
-        {
-            get
-            {
-                return _isPowerAdapterConnected;
-            }
-
-            set
-            {
-                _isPowerAdapterConnected = value;
-            }
-        }
+        public static bool IsPowerAdapterConnected { get; set; }
 
         /// <summary>
         /// Indicates whether the software component has dependent update
@@ -116,18 +101,7 @@
         /// <summary>
         /// Static flag to indicate whether a Bitlocker operation is currently in progress
         /// </summary>
-        public static bool IsBitLockerOperationInProgress
-        {
-            get
-            {
-                return _isBitLockerOperationInProgress;
-            }
-
-            set
-            {
-                _isBitLockerOperationInProgress = value;
-            }
-        }
+        public static bool IsBitLockerOperationInProgress { get; set; }
 
         /// <summary>
         /// Indicates whether the software component's update is blocked due to Bitlocker operation is currently in progress
@@ -140,34 +114,12 @@
         /// <summary>
         ///  Static flag to indicate whether the Bitlocker is currently enabled on the machine or not
         /// </summary>
-        public static bool IsBitLockerEnabled
-        {
-            get
-            {
-                return _isBitLockerEnabled;
-            }
-
-            set
-            {
-                _isBitLockerEnabled = value;
-            }
-        }
+        public static bool IsBitLockerEnabled { get; set; }
 
         /// <summary>
         ///  Static flag to indicate whether the Bitlocker should be automatically suspended or not
         /// </summary>
-        public static bool IsAutomaticallySuspendBitLockerEnabled
-        {
-            get
-            {
-                return _isAutomaticallySuspendBitLockerEnabled;
-            }
-
-            set
-            {
-                _isAutomaticallySuspendBitLockerEnabled = value;
-            }
-        }
+        public static bool IsAutomaticallySuspendBitLockerEnabled { get; set; }
 
         /// <summary>
         /// Indicates whether the software component's update is blocked due to Bitlocker is enabled, should be suspended and 
@@ -178,7 +130,7 @@
             // This differs from IsBitLockerToBeAutomaticallySuspended only in the auto-suspend
             // flag, so at most one of the two is true. Example: BitLocker on and auto-suspend off
             // blocks the install; with auto-suspend on, the install is allowed.
-            get { return this.AffectsBitLocker && !IsBitLockerOperationInProgress && IsBitLockerEnabled && !IsAutomaticallySuspendBitLockerEnabled; }
+            get { return this.NeedsBitLockerSuspension && !IsAutomaticallySuspendBitLockerEnabled; }
         }
 
         /// <summary>
@@ -186,7 +138,16 @@
         /// </summary>
         public bool IsBitLockerToBeAutomaticallySuspended
         {
-            get { return this.AffectsBitLocker && !IsBitLockerOperationInProgress && IsBitLockerEnabled && IsAutomaticallySuspendBitLockerEnabled; }
+            get { return this.NeedsBitLockerSuspension && IsAutomaticallySuspendBitLockerEnabled; }
+        }
+
+        /// <summary>
+        /// Indicates whether the software component's update needs Bitlocker to be suspended,
+        /// regardless of whether the suspension is done automatically or by the user
+        /// </summary>
+        private bool NeedsBitLockerSuspension
+        {
+            get { return this.AffectsBitLocker && !IsBitLockerOperationInProgress && IsBitLockerEnabled; }
         }
 
         /// <summary>
@@ -199,13 +160,8 @@
             {
                 // True when a dock update is allowed but disabled only by its own flag while the
                 // dock category is unchecked.
-                if (!IsDockSelected && Info.IsDockUpdate && !IsUpdateEnabled && IsInstallAllowedDockUpdates )
-                {
-                    return true;
-                }
-                return false;
-            }
-
+                return !IsDockSelected && Info.IsDockUpdate && !IsUpdateEnabled && IsInstallAllowed;
+            }
         }
         /// <summary>
         /// Indicates whether the software component update is allowed or not
@@ -217,16 +173,10 @@
         {
             get
             {
-                bool retVal = true;
-                
                 // Any one of the three blocking conditions is enough to forbid the install.
-                if ((IsPowerAdapterConnectionRequired) ||
-                    (IsBlockedDueToBitLockerOperationInProgress) ||
-                    (IsBitLockerSuspensionRequired))
-                {
-                    retVal = false;
-                }
-                return retVal;
+                return !(IsPowerAdapterConnectionRequired ||
+                         IsBlockedDueToBitLockerOperationInProgress ||
+                         IsBitLockerSuspensionRequired);
             }
         }
 
@@ -240,11 +190,11 @@
             {
                 // An allowed dock update under a selected dock category always reads as disabled,
                 // whatever _isUpdateEnabled holds.
-                if (IsDockSelected && Info.IsDockUpdate && IsInstallAllowedDockUpdates)
+                if (IsDockSelected && Info.IsDockUpdate && IsInstallAllowed)
                 {
                     return false;
                 }
-                    return this.IsInstallAllowed && _isUpdateEnabled;
+                return this.IsInstallAllowed && _isUpdateEnabled;
                 
             }
             set
@@ -264,17 +214,9 @@
         {
             get
             {
-                bool retVal = true;
-
-                // The conditions are identical to IsInstallAllowed, so the two properties always
-                // agree.
-                if ((IsPowerAdapterConnectionRequired) ||
-                    (IsBlockedDueToBitLockerOperationInProgress) ||
-                    (IsBitLockerSuspensionRequired))
-                {
-                    retVal = false;
-                }
-                return retVal;
+                // The conditions are identical to IsInstallAllowed, so the dock variant simply
+                // reports the shared result and the two properties always agree.
+                return this.IsInstallAllowed;
                 
             }
         }
@@ -304,18 +246,19 @@
             get
             {
                 // A blocked dock update clears the shared IsDockSelected for every instance and
-                // then falls through to the checks below.
+                // reads as unselected.
                 if (IsDockSelected && Info.IsDockUpdate)
                 {
-                    if (IsInstallAllowedDockUpdates != true)
+                    if (!this.IsInstallAllowed)
                     {
                         IsDockSelected = false;
+                        return false;
                     }
-                    else
-                        return _isSelected;
-                }
-
-                if (!IsDockSelected && Info.IsDockUpdate && !IsUpdateEnabled)
+                    return _isSelected;
+                }
+
+                // A dock update reaching this point always has the dock category unchecked.
+                if (Info.IsDockUpdate && !IsUpdateEnabled)
                 {
                     return false;
                 }
